Uploaded shapes are placed by their unrotated frame, and only when the uploader defines a fixed shape size. A rotated shape can therefore stick out of that box or come out smaller than it should. Where no size is defined, a shape larger than the target slide is left hanging over the edges, so part of the stored content lies off the slide. Placement should go by what the user actually sees: rotated shapes should fit the box as they appear, and oversized shapes should shrink to fit the slide. Shapes that already fit the slide should keep their size.

The placement step in GenerateUpload does two things today. It centers the pasted content with two Align calls, then, if _shapeRect is set, it takes the shape's rectangle, passes its size to StretchHelper.GetStretchRect together with the box, and gives the result to RestoreRect. Nothing in that sequence looks at the shape's rotation, and nothing happens to the size when _shapeRect is null.

The first gap is rotation. In PowerPoint a shape's width and height describe its frame before rotation, and the rotation is applied around the frame's center. GetRect and RestoreRect read as a pair that saves and reapplies that frame, so rect.Size is most probably the unrotated size. Fitting that size into the box says nothing about the area the shape covers once it is turned.

Take the 400 by 300 box from the constructor comment and a 400 by 100 shape rotated by 90 degrees. Assuming GetStretchRect keeps proportions, which its use here suggests, the present lines fit 400 by 100 into the box at its current size. On the slide that shape appears 100 wide and 400 tall, so it is 100 points taller than the box meant to contain it. The reverse case also goes wrong: a 100 by 400 shape at 90 degrees is reduced to a 75 by 300 frame, although what the user sees, 400 by 100, already fits.

The second gap concerns uploaders that pass no shape size. There the shape keeps whatever size it had in the source deck, while the scratch slide has its own size, 960 by 540 by default. A 1200 by 300 shape is centered and then hangs 120 points over the left and right edges. The payload is written from the slide, so the stored content carries the overhang, and when the whole slide is the preview the ends are simply missing.

Both gaps come from the same missing idea, the bounds of the shape as it appears. I compute those in GetFootprint: with the angle in radians, the width is the frame width times the absolute cosine plus the frame height times the absolute sine, and the height swaps the two factors. At zero degrees the sine is exactly 0 and the cosine exactly 1, so the footprint equals the frame size with no rounding.

GetTargetBox then decides whether there is anything to fit into. A configured _shapeRect always wins, as it does now. Without one, the slide becomes the box only if the footprint is larger than it in some direction. Otherwise the method returns null and FitShape leaves the size alone. I do not want to enlarge small shapes where no size was asked for, because an uploader without a shape size presumably wants the original dimensions kept.

The comparison with the slide has a small tolerance of 0.01 points. PowerPoint reports sizes as floats, and the sine and cosine of 90 or 180 degrees are not exact in double arithmetic. A shape drawn to cover the slide exactly could otherwise count as oversized by a tiny fraction and be resized for no visible gain. A hundredth of a point is far below anything a user would notice.

For the scaling itself I keep StretchHelper.GetStretchRect as the only authority on how something fits into a box, and feed it the footprint in place of the frame size. When the footprint equals the frame size, its answer is used directly, so an unrotated shape in a configured box gets the same rectangle as before. When they differ, I derive one scale factor from the result and apply it to both sides of the frame. Writing my own fit would be easy, but it would be a second set of fitting rules beside the helper.

With the new lines, the 400 by 100 shape at 90 degrees has a footprint of 100 by 400. The helper should return 75 by 300, the scale is 0.75, and the frame becomes 300 by 75, which appears as 75 by 300 inside the box. The 1200 by 300 shape with no configured size now gets the slide as its box and comes out at 960 by 240, fully on the slide. A 300 by 300 shape at 45 degrees covers about 424 points each way, so in the same box its frame drops to about 212 and it appears 300 tall.

The scale is taken from the longer side of the footprint. A straight line can have a frame height of zero, and although any real rotation gives its footprint some extent in both directions, one of them can be minute. Dividing by the longer side avoids depending on that. If the frame has no extent at all, the footprint equals it and the method returns before dividing. An unrotated line wider than the slide does now reach the helper with a zero height, so it still has to be checked that the helper accepts that.

I also swap the order of fitting and centering. Changing the width or height of a rotated shape may move its center, depending on the order in which RestoreRect assigns the values, and centering first would leave that offset uncorrected. Aligning last makes the final position independent of it. Since _shapeRect is centered on the slide by construction, aligning to the slide and centering in the box mean the same thing, so unrotated shapes should land where they do now, provided the helper centers its result in the box.

An alternative would be to reject oversized or rotated shapes through IsShapeValid. That would push a geometry problem into each subclass, and IconUploaderViewModel and VectorUploaderViewModel both have their own version of that test. It would also refuse content that can be placed perfectly well. Doing it in the base class needs no change to their constructors or overrides, and BeforeGenerateUpload still receives the shape after it has been sized and positioned.

Some limits remain. PowerPoint does not scale font sizes or outline weights when a frame is resized, so an oversized text box that is shrunk keeps its text size, and a thick outline on a shape fitted to the full slide can reach half its weight past the edge. The fixed box already has the same property, and correcting it would mean rewriting the formatting of the content, which is a separate decision. The footprint also ignores 3D rotation and effects such as shadows.

Tests are most useful on the geometry. They should pin that zero rotation gives the frame size exactly, that 90 degrees swaps the sides within rounding, and that 45 degrees gives the expected diagonal extent. With a real presentation, I would check that a rotated shape stays inside a 400 by 300 box, that a 1200 by 300 shape ends up within 960 by 540 when no size is configured, that a 200 by 100 shape in the same setup keeps its size, and that all of them are centered.

@@ -3,9 +3,11 @@
  * shapes and shows an error if there are none. BeforePreSelect creates a hidden scratch
  * presentation sized to the configured slide size, runs the base step, and closes the scratch
  * presentation in a finally block. GenerateUpload needs that scratch presentation to be open. For
- * each shape it copies the shape, pastes it onto a new blank slide, centers it and can stretch it
- * into a fixed box. It then exports a preview and a pptx payload and deletes the slide. Subclasses
- * supply the validity test and optional hooks around export.
+ * each shape it copies the shape, pastes it onto a new blank slide, fits it and centers it. Fitting
+ * goes by the bounds the shape shows after rotation: they are stretched into a fixed box if one is
+ * configured, and otherwise only shrunk when they are larger than the slide. It then exports a
+ * preview and a pptx payload and deletes the slide. Subclasses supply the validity test and
+ * optional hooks around export.
  */
 #region
 
@@ -46,6 +48,12 @@
         /// </summary>
         public static readonly Size DefaultSlideSize = new Size(960, 540);
 
+        /// <summary>
+        /// In points; a shape that exceeds the slide by no more than this still counts as fitting,
+        /// so rounding never resizes a shape that covers the slide exactly.
+        /// </summary>
+        private const double FitTolerance = 0.01;
+
         private readonly bool _exportSlide;
 
         private readonly int _exportSlideHeight;
@@ -54,8 +62,14 @@
 
         /// <summary>
         /// Null when no shape size is given; otherwise a box of that size centered on the slide.
+        /// Without it, shapes keep their size unless they are larger than the slide.
         /// </summary>
         private readonly Rect? _shapeRect;
+
+        /// <summary>
+        /// The whole slide, used as the box for oversized shapes when no shape size is given.
+        /// </summary>
+        private readonly Rect _slideRect;
 
         private readonly Size _slideSize;
 
@@ -65,6 +79,7 @@
             bool exportSlide = false, Version minVersion = Version.Office2007) : base(kind, minVersion)
         {
             _slideSize = slideSize ?? DefaultSlideSize;
+            _slideRect = new Rect(_slideSize);
 
             if (shapeSize != null)
             {
@@ -155,21 +170,14 @@
             // COM collections are 1-based, so [1] is the first pasted shape.
             var shape = slide.Shapes.TryPaste()[1];
 
-            // msoTrue aligns relative to the slide, centering the content horizontally here and
-            // vertically on the next line.
+            // Sizes the shape before the hooks and export see it.
+            FitShape(shape);
+
+            // Centering comes last because resizing a rotated shape can move its center. msoTrue
+            // aligns relative to the slide, horizontally here and vertically on the next line; the
+            // fixed box is centered on the slide too, so this also centers the shape in the box.
             slide.Shapes.Range().Align(MsoAlignCmd.msoAlignCenters, MsoTriState.msoTrue);
             slide.Shapes.Range().Align(MsoAlignCmd.msoAlignMiddles, MsoTriState.msoTrue);
-
-            if (_shapeRect != null)
-            {
-                var rect = shape.GetRect();
-
-                // Fits the shape's current size into the fixed box before the hooks and export see
-                // it.
-                var newRect = StretchHelper.GetStretchRect(rect.Size, _shapeRect.Value);
-
-                shape.RestoreRect(newRect);
-            }
 
             await BeforeGenerateUpload(shape);
 
@@ -199,7 +207,81 @@
         }
 
         /// <summary>
-        /// Runs after the shape is placed and sized, before export; does nothing by default.
+        /// Resizes the shape so that its visible bounds fit the box chosen for them; leaves it
+        /// alone when there is no such box.
+        /// </summary>
+        private void FitShape(Shape item)
+        {
+            var frame = item.GetRect();
+            var footprint = GetFootprint(frame.Size, item.Rotation);
+            var box = GetTargetBox(footprint);
+
+            if (box == null)
+            {
+                return;
+            }
+
+            item.RestoreRect(GetFittedFrame(frame.Size, footprint, box.Value));
+        }
+
+        /// <summary>
+        /// The fixed box if one is configured, the slide for an oversized shape, otherwise null.
+        /// </summary>
+        private Rect? GetTargetBox(Size footprint)
+        {
+            if (_shapeRect != null)
+            {
+                return _shapeRect;
+            }
+
+            var isOversized = footprint.Width > _slideRect.Width + FitTolerance ||
+                              footprint.Height > _slideRect.Height + FitTolerance;
+
+            return isOversized ? _slideRect : (Rect?) null;
+        }
+
+        /// <summary>
+        /// Size of the upright rectangle around a frame turned by the given degrees: a 400 by 100
+        /// frame at 90 degrees gives 100 by 400.
+        /// </summary>
+        private static Size GetFootprint(Size frameSize, double rotation)
+        {
+            var angle = rotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+
+            return new Size(frameSize.Width * cos + frameSize.Height * sin,
+                frameSize.Width * sin + frameSize.Height * cos);
+        }
+
+        /// <summary>
+        /// The unrotated frame whose visible bounds fill the box as far as its proportions allow.
+        /// </summary>
+        private static Rect GetFittedFrame(Size frameSize, Size footprint, Rect box)
+        {
+            var target = StretchHelper.GetStretchRect(footprint, box);
+
+            // Without rotation the visible bounds are the frame itself.
+            if (footprint == frameSize)
+            {
+                return target;
+            }
+
+            // The longer side is never close to zero, even for a thin line.
+            var scale = footprint.Width >= footprint.Height
+                ? target.Width / footprint.Width
+                : target.Height / footprint.Height;
+
+            var width = frameSize.Width * scale;
+            var height = frameSize.Height * scale;
+
+            // Rotation turns the frame around its center, so both rectangles share one center.
+            return new Rect(target.X + (target.Width - width) / 2,
+                target.Y + (target.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Runs after the shape is sized and centered, before export; does nothing by default.
         /// </summary>
         protected virtual Task BeforeGenerateUpload(Shape item)
         {
